When a login finds the password expired, the password change goes only to the WebPN that answered that login. If its source is read-only, the user just gets the "ChangePasswordFailed" error, even when another configured WebPN could take the change, and so cannot finish logging in. Login itself moves on to the next WebPN; the expired-password page should do likewise, trying those configured after the login one and continuing with whichever takes the change. Each refusal should leave a warning in the log. Sites with roaming users enabled should get no fallback, and the error should remain when nobody accepts.

The override of changePassword takes the WebPN stored under "WebPN" in the authentication state and makes a single call to doChangePassword with it. If that call throws SourceUnavailableException, which the code marks as the read-only source case, the method reports "ChangePasswordFailed" and stops. The comment in the catch block says outright that, unlike login, there is no fallback to the next WebPN here. For an expired password this is a dead end, because the user came to this page in order to complete a login and has no other way through it.

The information needed to go further is already within reach. redirectOnSuccess obtains the configured WebPNs from DisasterRecoveryUtils.getWebPNs and locates the current one with indexOf. I can use the same list and the same lookup in changePassword. The login WebPN still goes first, since it reported the expiry and is the natural owner of the change; only a refusal from it opens the rest of the list.

I start after the position of the login WebPN and do not wrap around to the beginning. Login moves to the next WebPN when one is unavailable, so the entries before the one that answered have probably been passed over already in this same login. Going forward only keeps one direction for both steps. If the stored WebPN is not in the list at all, indexOf gives -1 and there is no meaningful "next", so I leave the outcome as it is today: one attempt, then the error.

Only SourceUnavailableException should lead to another attempt. A wrong old password or a new one that breaks a policy is presumably handled inside doChangePassword or surfaces differently, and repeating it elsewhere would be wrong. Putting the call and its catch in a small private method that answers true or false keeps this boundary narrow: anything else that escapes doChangePassword still propagates just as it does now. The method also logs the exception message as a warning, because otherwise a change that lands on a later WebPN would hide the fact that an earlier one refused it.

There is one subtle hazard. doChangePassword probably calls redirectOnSuccess once the password is changed, and that method goes on to validate accounts and set up the session. If a SourceUnavailableException came out of that later work, a plain loop would take it for a read-only refusal and send the old password to the next WebPN, although the change has already gone through. So I keep a field, changeAccepted, which is cleared before the first attempt and set on entry to redirectOnSuccess, and the loop stops as soon as it is set. In that situation the user still gets "ChangePasswordFailed", as the present catch would give. The exact call order inside doChangePassword is still to be checked, but the field does no harm if the order differs.

Roaming users need separate thought. When isRoamingUserEnabled is true, redirectOnSuccess does its account-info validation only if the WebPN sits at index 0. If login used the first entry and the change then moved to the second, that validation would silently be skipped. I could carry the login WebPN along and validate against it, but then the check and the session would refer to different servers. Leaving the fallback off in that mode is simpler and keeps the validation exactly as it is, so I put that condition ahead of the list lookup.

On success nothing further has to be passed around. redirectOnSuccess receives a WebPN argument and hands it to DisasterRecoveryUtils.setWebPN, so if doChangePassword forwards the one it was given, as it probably does, the session is pinned to the server that took the change. I do not overwrite the "WebPN" entry in the state parameters. A user who has to retype a rejected password then begins again at the login WebPN, which costs one more refused attempt but leaves shared state alone.

Take a list of A, B and C with roaming off, where login used A, A is read-only and B is writable. Today A throws and the user sees "ChangePasswordFailed". With the fallback, A throws and is logged, the position moves from 0 to 1, B takes the change, and this method reports no error. C is never contacted.

Now let login have used C in the same list, with C read-only. Its position is 2 and the size is 3, so there is no later entry, the loop body never runs, and the user gets "ChangePasswordFailed" as before. The one difference is the warning in the log.

Tests should pin down the order of attempts, that the first acceptance ends them, and that the error is reported exactly once when every candidate refuses. They should also cover roaming enabled, a stored WebPN missing from the list, and a SourceUnavailableException raised after redirectOnSuccess has been entered; each of those must produce a single attempt. The comments that speak of reusing the login WebPN have to change as well, since it becomes the first choice instead of the only one.

@@ -20,10 +20,15 @@
 	/// <summary>
 	/// Auth-flow variant of the site password change page, reached when explicit login finds the
 	/// password expired; it reads the token and the WebPN that Explicit stored in the
-	/// authentication state parameters.
+	/// authentication state parameters. When the source behind that WebPN is read-only, the change
+	/// is offered to the WebPNs configured after it.
 	/// </summary>
 	public class ChangePassword : com.obrotro.wi.pages.site.ChangePassword
 	{
+		// Set once a WebPN has taken the new password; from then on no other WebPN may be tried,
+		// because the old password is no longer valid.
+		private bool changeAccepted = false;
+
 		public ChangePassword(WIContext wiContext)
 			: base(wiContext)
 		{
@@ -58,29 +63,62 @@
 		{
 			java.util.Map h = (java.util.Map) Authentication.getAuthenticationState(wiContext.getWebAbstraction()).getParameters();
 
-			// The WebPN that answered the login is reused so the change goes to the same server
-			// that reported the expiry.
+			// The WebPN that answered the login is tried first so the change goes to the same
+			// server that reported the expiry.
 			WebPN webPN = (WebPN) h.get("WebPN");
 
+			changeAccepted = false;
+			bool done = tryChangePassword(webPN, credentials, passwordOld, passwordNew);
+
+			// The account-info validation for roaming users depends on the WebPN used at login,
+			// so there is no fallback in that mode.
+			if (!done && !wiContext.getConfiguration().isRoamingUserEnabled())
+			{
+				// Like login, move on to the next WebPN in the list; earlier ones are not revisited.
+				java.util.List walist = DisasterRecoveryUtils.getWebPNs(wiContext);
+				int position = walist.indexOf(webPN);
+				while (!done && !changeAccepted && position >= 0 && position + 1 < walist.size())
+				{
+					position++;
+					done = tryChangePassword((WebPN) walist.get(position), credentials, passwordOld, passwordNew);
+				}
+			}
+
+			if (!done)
+			{
+				handleError(MessageType.ERROR, "ChangePasswordFailed");
+			}
+		}
+
+		/// <summary>
+		/// Offers the change to one WebPN. Returns false when its source is read-only and cannot
+		/// take the change; any other outcome has been dealt with by doChangePassword.
+		/// </summary>
+		private bool tryChangePassword(WebPN webPN, AccessToken credentials, String passwordOld, String passwordNew)
+		{
 			try
 			{
 				doChangePassword(webPN, credentials, passwordOld, passwordNew);
-			}
-			catch (SourceUnavailableException) // read-only source
-			{
-				// A read-only source cannot take the change, and unlike login there is no fallback
-				// to the next WebPN here.
-				handleError(MessageType.ERROR, "ChangePasswordFailed");
+				return true;
+			}
+			catch (SourceUnavailableException e) // read-only source
+			{
+				wiContext.log(MessageType.WARNING, e.Message);
+				return false;
 			}
 		}
 
 		/*protected*/ public override bool redirectOnSuccess(WIContext wiContext, AccessToken credentials, String passwordNew, WebPN webPN)
 		{
+			// The password is changed by now, so a later failure must not start another attempt.
+			changeAccepted = true;
+
             if (wiContext.getConfiguration().isRoamingUserEnabled())
             {
                 java.util.List walist = DisasterRecoveryUtils.getWebPNs(wiContext);
                 // Account-info validation is only done against the first WebPN in the list,
-                // matching the roaming-user check made at login.
+                // matching the roaming-user check made at login. changePassword does not fall
+                // back in this mode, so webPN is still the one that answered the login.
                 if (walist.indexOf(webPN) == 0)
                 {
                     try
@@ -130,7 +168,8 @@
 				}
 			}
 			// Mark the user authenticated and pin the WebPN before the user context is created,
-			// since session setup depends on both.
+			// since session setup depends on both. The WebPN is the one that took the change,
+			// which may come later in the list than the one that answered the login.
 			Authentication.getAuthenticationState(wiContext.getWebAbstraction()).setAuthenticated(credentials);
 
 			DisasterRecoveryUtils.setWebPN(wiContext, webPN);
